When a repeated segment cancels one that linked two parts of a component, both parts still come back as a single component although they no longer touch. Callers should be able to ask for such leftovers as separate components. Existing calls must keep today's results.

Segments are grouped as they arrive, and a segment that repeats one already in its component cancels it. The final pass then drops components with no segments left, and for the rest it only looks at SegRemoved to decide whether further work is needed. Nothing there asks whether the surviving segments still hang together, so a component can contain pieces that share no endpoint. That contradicts the basic definition of a component, but some callers may rely on it, so I want the stricter result to be something a caller opts into.

Take a-b, b-c, c-d and then c-b, all with one tag. The last segment cancels b-c, leaving a-b and c-d. Today that gives one component with two segments. With the option on it gives two components of one segment each. If the input is only a-b, b-c and c-d, both settings give one component with three segments.

The simplest way to split is to group the surviving segments again with Run itself. Repeats have already cancelled each other, so the second grouping should have nothing left to cancel and joins only what still shares an endpoint. A separate graph walk would duplicate the endpoint matching and could drift from it. I regroup every non-empty component instead of only those with SegRemoved set, so the split does not depend on that flag having followed a component through merges. The price is a second grouping, paid only by callers who ask for it, and segments inside a component may come out in a different order.

The pieces go back at the index of the component they replace, and since the loop counts down, they are not visited again. The inner call leaves the option off, so it cannot recurse further. The parameter is optional and comes last, so the existing call with int tags, Run(segments, out var components), still compiles and behaves as before. A test should pin the four-segment example under both settings, plus an uncancelled chain that stays whole.

@@ -4,7 +4,8 @@
  * once and keeps, for each component, its set of vertices and its list of segments. Each segment
  * either starts, extends or merges components. A segment that exactly repeats one already in its
  * component, in either direction, cancels that one instead of being added. A final pass drops
- * empty components and tags and rebuilds the vertex sets where segments were cancelled.
+ * empty components and tags and rebuilds the vertex sets where segments were cancelled. On request
+ * it instead groups the remaining segments of each component again, which splits disconnected ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,13 @@
             public HashSet<FloatVector2d> Vectors;
         }
 
-        public static void Run(IEnumerable<TaggedFloatLineSegment2d<T>> segs, out Dictionary<T, List<ConnectetComponent>> components)
+        /// <param name="segs">The segments to group.</param>
+        /// <param name="components">The components found for each tag.</param>
+        /// <param name="splitDisconnected">
+        /// If true, a component that falls apart because segments were cancelled is returned as
+        /// several components. If false, it stays a single one.
+        /// </param>
+        public static void Run(IEnumerable<TaggedFloatLineSegment2d<T>> segs, out Dictionary<T, List<ConnectetComponent>> components, bool splitDisconnected = false)
         {
             components = new Dictionary<T, List<ConnectetComponent>>();
             foreach (var taggedFloatLineSegment2d in segs)
@@ -155,6 +162,16 @@
                         continue;
                     }
 
+                    if (splitDisconnected)
+                    {
+                        // The surviving segments contain no repeats, so grouping them again cancels
+                        // nothing and only separates the parts that no longer share an endpoint.
+                        Run(keyValuePair.Value[i].Segs, out var parts);
+                        keyValuePair.Value.RemoveAt(i);
+                        keyValuePair.Value.InsertRange(i, parts[keyValuePair.Key]);
+                        continue;
+                    }
+
                     if (keyValuePair.Value[i].SegRemoved == false)
                         continue;
 
